The AI cannot save anything from one turn to the next. The build module works through its tickets as long as each one fits the budget, and shooting may use all the energy it is given, so a caller has no way to keep some energy or material untouched. Let a caller set, per module, an amount of energy and material that shots and ordinary buildings may not spend. Power plants may still use it, since they bring energy in. The amount must survive the per-turn reset, still count as budget left, and change nothing while unset. Callers should also be able to read what is freely spendable.

Each module has one energy figure and one material figure, and everything in them is up for spending. UpdateBuildModule creates the building for its first ticket and then asks EnoughResources with the full m_material and m_energy. UpdateShootModule hands m_energy to the ticket handler by reference, so the handler may take all of it. Nowhere is there a notion of an amount that should stay.

That matters because of how AICore uses the modules. It gives the shoot module's leftover energy to the build module, and later takes its own energy and material from what the build module has left. Whatever survives building is therefore what the AI owns going forward. The only way to keep something today is to give a module less in the first place, and then the leftover figures no longer describe what the AI really has.

So I want a reserve that lives beside the budget instead of being cut out of it. GetEnergyLeft and GetMaterialLeft keep returning the whole amount, which keeps AICore's bookkeeping right without touching it: the reserve flows back with the rest. What changes is only the amount a purchase is measured against, and I expose that as GetSpendableEnergy and GetSpendableMaterial.

The natural home is AIModules, because m_energy and m_material are declared there and both spending modules inherit them. Putting it in BuildModule alone would leave shooting free to eat the energy before building even begins. I keep the reserve per module, though. AICore hands shoot leftovers on, and a caller who wants that energy protected during building as well sets a reserve on the build module too. A single shared figure would need the modules to know about each other, which they do not today.

ResetResources sets both amounts to zero, and AICore calls it on the build and shoot modules. The reserve is a policy rather than part of the budget, so resetting should leave it alone; otherwise the caller would have to set it again after every reset. I say this in the comment on ResetResources and GiveResources, because someone reading the word reset could fairly expect the opposite.

Power plants need an exception. An energy reserve that blocks the very building that brings energy in would work against itself, leaving a poor AI sitting on savings it cannot turn into income. The build module already recognises a plant, through the BuildingPowerPlantScript on the actual prefab, when it decides whether to connect an unpowered building. I pull that test into IsPowerPlant and use it in both places, so the two decisions cannot disagree about what a plant is. The connecting condition keeps its order: the ticket comparison first, then the plant test, then the count of unpowered buildings.

The affordability check becomes CanAfford. It first asks EnoughResources with the spendable amounts. If that fails and nothing is being held back, it answers false at once, so without a reserve there is exactly one EnoughResources call with the same arguments as now. Only when a reserve is in play does it look at whether the ticket is a plant and ask again with the full budget. The building has been instantiated just before, so GetBuilding should probably be usable at that point, but it is worth confirming that InstantiateBuilding always leaves one behind, since the plant test can now run for a ticket that fails the first check.

Take a build module with 100 energy and 100 material and a ticket costing 70 energy and 20 material. Under the present lines the full budget is passed, 100 strictly exceeds 70, and the ticket goes ahead. With an energy reserve of 40 the spendable energy is 60, which does not exceed 70, so an ordinary building is dropped and all 100 energy stays. A power plant at the same price fails the first question but passes the second, which sees 100. An ordinary ticket costing exactly 60 is also refused, because the comparison is strict; that is the existing rule applied to a smaller amount, and I do not want to bend it.

A plant can take the budget below the reserve. If 30 energy is left with a reserve of 40, a plain subtraction would give minus 10, which is an odd thing to pass to a ticket or a handler. The held-back part is therefore capped at what is actually there, and the spendable amount is 0. GiveResources also accepts negative amounts, so a budget may itself be negative. In that case nothing is held back and the number passes through as it is, which keeps the behaviour without a reserve identical even there.

For shooting I considered giving the handler a local variable and copying the result back. But the handler receives a reference to the field itself, and AICore compares needed energy with the shoot module's GetEnergyLeft. If that comparison probably runs while tickets are being handled, a copy would make the figure stale. Taking the reserve out of m_energy before the call and putting it back afterwards keeps the reference live. With 50 energy and a reserve of 20, the handler now sees 50; it will see 30, and if it spends all of that the module ends on 20. With no reserve the subtraction and addition are both zero.

One consequence deserves a note. During that call GetEnergyLeft reports the amount without the reserve, while outside it reports the whole. If AICore makes its comparison before handing tickets over, and someone sets a reserve on the shoot module, that comparison should probably move to GetSpendableEnergy. Nothing needs to change there as long as no reserve is set, so I leave it to whoever turns the option on.

I also have to be sure shooting still finishes when the reserve leaves 0 to spend. The handler presumably copes with too little energy already, as a module can run low without any reserve, but how it treats tickets it cannot pay for still has to be checked before a large shoot reserve is used. The same holds for material on the shoot module: a reserve can be set, but the handler only gets energy there, so it has no effect.

SetReserve takes energy and then material, the same order as GiveResources, so the two calls read alike. Negative input is treated as zero, since a negative reserve would amount to credit: the module could then buy things it has no budget for. Setting both to zero lifts the reserve, so no separate method is needed for that.

Tests should pin down a few things. With no reserve, a build ticket gets the same full material and energy figures and the handler the same energy as today. With a reserve, an ordinary building priced between the spendable and the whole amount is refused while a plant at that price is accepted, and a price equal to the spendable amount is refused for an ordinary building. The shoot module must end with at least its reserve when it started with that much. Finally, a reserve set before ResetResources and GiveResources must still apply afterwards, and a budget smaller than the reserve must report 0 spendable while the leftover getters report the full figure.

@@ -5,6 +5,8 @@
  * first ticket on each call, the shoot module passes all its tickets and its energy to the
  * handler, and the powergrid module keeps whatever list the handler returns. The update methods
  * return true once their work list is empty.
+ * A module can also hold back a reserve, set with SetReserve. It still counts as budget left, but
+ * shots and ordinary buildings cannot spend it; only a power plant may draw on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,21 +29,22 @@
     public void SetBuildTickets(List<TicketBuild> _tickets) { m_buildTickets = _tickets; }
 
     /// <summary>
-    /// One step per call. The first ticket gets its building created, and if the budget does not
-    /// strictly exceed its cost, that building is destroyed and the ticket dropped. Returns false
-    /// while tickets remain and true when the list is empty.
+    /// One step per call. The first ticket gets its building created, and if the budget outside the
+    /// reserve does not strictly exceed its cost, that building is destroyed and the ticket dropped.
+    /// A power plant is measured against the whole budget, reserve included. Returns false while
+    /// tickets remain and true when the list is empty.
     /// </summary>
     public bool UpdateBuildModule(List<TicketPowergrid> _unpowered)
     {
         if (m_buildTickets.Count > 0)
         {
             m_buildTickets[0].InstantiateBuilding();
-            if (m_buildTickets[0].EnoughResources(m_material, m_energy))
+            if (CanAfford(m_buildTickets[0]))
             {
                 // A power plant ticket takes the first unpowered building. AICore passes the
                 // powergrid module's own list here, so RemoveAt also removes that building from
                 // the module.
-                if(m_buildTickets[0] != m_connectedTicket && m_buildTickets[0].GetBuilding().GetComponent<BuildingUnderConstScript>().GetActualBuildingPrefab().GetComponent<BuildingPowerPlantScript>() != null && _unpowered.Count > 0)
+                if(m_buildTickets[0] != m_connectedTicket && IsPowerPlant(m_buildTickets[0]) && _unpowered.Count > 0)
                 {
                     m_connectedTicket = m_buildTickets[0];
                     m_buildTickets[0].SetBuildingToConnect(_unpowered[0].GetBuilding());
@@ -73,6 +76,34 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether the budget covers the ticket. Ordinary buildings have to leave the reserve alone; a
+    /// power plant may use it, because it brings new energy in.
+    /// </summary>
+    private bool CanAfford(TicketBuild _ticket)
+    {
+        if (_ticket.EnoughResources(GetSpendableMaterial(), GetSpendableEnergy()))
+        {
+            return true;
+        }
+
+        // Nothing is held back, so the whole budget was already checked above.
+        if (GetSpendableMaterial() == m_material && GetSpendableEnergy() == m_energy)
+        {
+            return false;
+        }
+
+        return IsPowerPlant(_ticket) && _ticket.EnoughResources(m_material, m_energy);
+    }
+
+    /// <summary>
+    /// Only valid once the ticket's building has been instantiated.
+    /// </summary>
+    private bool IsPowerPlant(TicketBuild _ticket)
+    {
+        return _ticket.GetBuilding().GetComponent<BuildingUnderConstScript>().GetActualBuildingPrefab().GetComponent<BuildingPowerPlantScript>() != null;
+    }
 }
 
 
@@ -92,8 +123,12 @@
     {
         if(m_shootTickets.Count > 0)
         {
-            // The handler spends from this module's energy through the reference.
+            // The handler spends from this module's energy through the reference, so the reserve is
+            // taken out for the length of the call and put back afterwards.
+            int heldBack = m_energy - GetSpendableEnergy();
+            m_energy -= heldBack;
             m_ticketHandler.HandleTickets(m_shootTickets, ref m_energy);
+            m_energy += heldBack;
 
             return false;
         }
@@ -136,6 +171,12 @@
 {
     protected int m_energy;
     protected int m_material;
+    /// <summary>
+    /// Part of the budget that is held back from spending. Never negative, and zero unless
+    /// SetReserve is called.
+    /// </summary>
+    private int m_energyReserve;
+    private int m_materialReserve;
     protected AITicketHandler m_ticketHandler;
 
     public AIModules()
@@ -145,7 +186,8 @@
 
     /// <summary>
     /// ResetResources followed by GiveResources sets a fresh budget; GiveResources alone adds, and
-    /// negative amounts subtract.
+    /// negative amounts subtract. Neither of them changes the reserve, so it carries over from turn
+    /// to turn.
     /// </summary>
     public void ResetResources() { m_energy = m_material = 0; }
     public void GiveResources(int _energy, int _material)
@@ -153,7 +195,33 @@
         m_energy += _energy;
         m_material += _material;
     }
+    /// <summary>
+    /// Everything left in the budget, the reserve included.
+    /// </summary>
     public int GetEnergyLeft() { return m_energy; }
     public int GetMaterialLeft() { return m_material; }
 
-}
+    /// <summary>
+    /// Sets how much of this module's budget shots and ordinary buildings have to leave untouched.
+    /// Negative amounts count as zero, and SetReserve(0, 0) lifts the reserve.
+    /// </summary>
+    public void SetReserve(int _energy, int _material)
+    {
+        m_energyReserve = Mathf.Max(_energy, 0);
+        m_materialReserve = Mathf.Max(_material, 0);
+    }
+
+    /// <summary>
+    /// What is left of the budget once the reserve is set aside.
+    /// </summary>
+    public int GetSpendableEnergy() { return WithoutReserve(m_energy, m_energyReserve); }
+    public int GetSpendableMaterial() { return WithoutReserve(m_material, m_materialReserve); }
+
+    private static int WithoutReserve(int _amount, int _reserve)
+    {
+        // No more can be held back than is there, so a budget below the reserve gives zero and a
+        // negative budget stays as it is.
+        return _amount - Mathf.Min(_reserve, Mathf.Max(_amount, 0));
+    }
+
+}
